The other-organisation account grid loses the user's place whenever it reloads. After adding an account, editing one or deleting one, the list is reread from the database and focus ends up wherever the rebind leaves it. The user then has to hunt through the TIN-sorted list to find the account they just worked on. The grid should keep the user's place. After an edit, the edited account stays focused, even if its TIN moved it. After an add, the new account is focused. After a delete, the row that was next to the deleted one is focused.

Today `refresh_data_k` refills the `iq` table of `hq` with every ACCOUNT row, ordered by TIN, and assigns that table to `pa.DataSource`. It sets no focus afterwards. The three handlers that change accounts all end by calling it with no information about which row mattered. The edit handler knows the `ACC_ID` it passed as `i_ID`. The delete handler knows the id it removed. The new-record handler knows nothing about the record the dialog created. All of that is thrown away, and the grid shows whatever row the rebind happens to focus, probably the first one.

The natural home for the behaviour is `refresh_data_k` itself. I give it an optional `focus_acc_id` parameter that defaults to -1 and means "focus nothing in particular". Existing calls keep compiling and keep their current behaviour. That matters because the method is probably called at start-up as well. When the id is 0 or more, the method asks a small helper to focus that account after the rebind. The -1 default matches the "no id" value the file already uses for `io` and for the `id` variables in the grid handlers.

I focus by `ACC_ID` rather than by remembering the row handle, because the query sorts by TIN. Suppose the rows are ACC_ID 7 (TIN A), 3 (TIN B) and 9 (TIN C), and the user edits account 9, changing its TIN so it sorts first. Restoring handle 2 would land on account 3, which is wrong. Looking up id 9 in the reloaded table finds it at index 0, and the helper focuses that row. With the present lines the same edit simply leaves focus where the new binding puts it.

The helper `focus_account_row` walks `hq.Tables[iq].Rows`, skips DBNull ids, and converts the rest with `Convert.ToInt32`, the same conversion the handlers already use. On a match it sets `pb.FocusedRowHandle` to `pb.GetRowHandle(i)`. `GetRowHandle` takes a data source index, so any sorting or grouping the user applied in the grid is respected. This relies on the bound list's order matching the table's row order. With a plain DataTable and no view filter that is probably so, but it still has to be checked against how `DBRes.Fill` reloads the table. The helper returns false and leaves focus alone when the id is absent. That covers an account deleted by someone else between the dialog closing and the reload, and it throws nothing.

For a new record the dialog opens without `i_ID`, and nothing here tells me what id the database assigned. I would rather not depend on whether `FManageOtherDB` exposes it. So the handler snapshots the set of ids in the loaded table before the dialog opens. After `refresh_data_k` it focuses the first id that was not in that snapshot. If the table has not been loaded yet, the snapshot is null and no focusing is attempted. Otherwise every account would look new, and the first one would be focused for no reason. If another user added an account at the same moment, two ids would be new, and the handler focuses whichever comes first in table order. That is an acceptable imperfection for a convenience feature. The snapshot uses a `HashSet<int>`, so the file needs `System.Collections.Generic` imported.

For a delete, the deleted row cannot be focused, so the handler picks its neighbour before the DELETE runs. It takes `pb.FocusedRowHandle` and first tries `pb.GetDataRow(handle + 1)`, the row below. If that is null because the deleted row was last, or because the next handle is not a data row, it tries `handle - 1`. It then reads that row's `ACC_ID`. Consider the sorted rows 7, 3 and 9, with 3 focused at handle 1. The neighbour is 9. After the delete and reload, 9 sits at index 1 and gets focused. If 9 itself is deleted at handle 2, handle 3 yields null, handle 1 yields 3, and 3 is focused. When the grid holds a single row, both lookups fail. The neighbour id is -1, and the reload behaves exactly as today.

The neighbour is computed after the Yes/No confirmation and before the command runs. A declined prompt therefore costs nothing, and the grid rows are still the pre-delete ones when the handles are read. The failure path of the delete is untouched. It still disposes the command, shows the error through `SetOrShowErrMsg` with the same text, returns without reloading, and leaves focus on the row the user tried to delete.

The edit handler change is the smallest: `refresh_data_k(id)` instead of `refresh_data_k()`, plus a sentence in its summary. Its id read and silent-return behaviour stay as they are. The summaries of `refresh_data_k`, the new handler and the edit handler get a sentence each about the focus they now restore, so none of them is left describing a bare reload.

I considered moving the grid's focus restoration into a generic "remember focused row and restore it" wrapper around every reload. That cannot handle the delete and the new-record cases, where the interesting row is not the one that was focused. The id-based parameter handles all three with one lookup routine.

A test should pin down four cases. After editing an account whose TIN changes its sort position, the focused row's `ACC_ID` equals the edited id. After adding, the focused row is the account absent before the dialog. After deleting a middle row, the focused row is the one that was below it, and after deleting the last row it is the one above. A `focus_acc_id` that no longer exists in the reloaded table leaves focus unchanged without an exception. Calling `refresh_data_k()` with no argument should still bind the same rows as before.

@@ -8,6 +8,7 @@
  * other, and a static web lookup returns null on any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.Common;
@@ -502,9 +503,10 @@
         /// <summary>
         /// Reloads every ACCOUNT row with its sales product into the hq table named by iq, then
         /// rebinds pa to it. Accounts are sorted by TIN. Every successful add, edit and delete
-        /// below calls this method.
-        /// </summary>
-        private void refresh_data_k()
+        /// below calls this method. A focus_acc_id of 0 or more asks for that account's row to be
+        /// focused after the rebind; when the account is gone, focus stays where the rebind left it.
+        /// </summary>
+        private void refresh_data_k(int focus_acc_id = -1)
         {
             // LEFT JOIN keeps accounts that have no matching PSALESPRODUCT. For those accounts
             // SALES_CODE and PRODUCT_NAME come back as DBNull.
@@ -512,14 +514,73 @@
                                     "LEFT JOIN PSALESPRODUCT pro ON pro.PSALESPRODUCT_ID = kum.PSALESPRODUCT_ID " +
                                     "ORDER BY TIN", iq);
             pa.DataSource = hq.Tables[iq];
+            if (focus_acc_id >= 0)
+                focus_account_row(focus_acc_id);
+        }
+
+        /// <summary>
+        /// Focuses the grid row whose ACC_ID equals acc_id. Returns false and leaves focus
+        /// unchanged when no row of the reloaded table carries that id.
+        /// </summary>
+        private bool focus_account_row(int acc_id)
+        {
+            DataTable tbl = hq.Tables[iq];
+            for (int i = 0; i < tbl.Rows.Count; ++i)
+            {
+                // DBNull ids cannot match, so they are skipped before the conversion.
+                if (tbl.Rows[i]["ACC_ID"] is DBNull || Convert.ToInt32(tbl.Rows[i]["ACC_ID"]) != acc_id)
+                    continue;
+                // i is a data source index. GetRowHandle maps it to the handle the grid uses after
+                // its own sorting or grouping.
+                pb.FocusedRowHandle = pb.GetRowHandle(i);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the ACC_ID values currently loaded in the account table, or returns null when
+        /// the table has not been loaded yet.
+        /// </summary>
+        private HashSet<int> account_ids()
+        {
+            DataTable tbl = hq.Tables[iq];
+            if (tbl == null)
+                return null;
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow dr in tbl.Rows)
+            {
+                if (!(dr["ACC_ID"] is DBNull))
+                    ids.Add(Convert.ToInt32(dr["ACC_ID"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ACC_ID of the row below the focused one, or of the row above it when there
+        /// is none below, or -1 when neither is a data row.
+        /// </summary>
+        private int neighbour_acc_id()
+        {
+            int handle = pb.FocusedRowHandle;
+            DataRow dr = pb.GetDataRow(handle + 1);
+            if (dr == null)
+                dr = pb.GetDataRow(handle - 1);
+            if (dr == null || dr["ACC_ID"] is DBNull)
+                return -1;
+            return Convert.ToInt32(dr["ACC_ID"]);
         }
 
         /// <summary>
         /// Opens FManageOtherDB without setting i_ID, so the dialog works on a new record. The grid
-        /// reloads only when the dialog returns OK.
+        /// reloads only when the dialog returns OK, and then focuses the account that appeared.
         /// </summary>
         private void btn_new_other_org_click(object sender, EventArgs e)
         {
+            // Ids loaded before the dialog opens. The account that shows up after the reload and
+            // is not among them is the one just created.
+            HashSet<int> known = account_ids();
+
             // The dialog uses the form's Conn, so it writes through the same connection that
             // refresh_data_k reads from.
             FManageOtherDB f = new FManageOtherDB();
@@ -527,13 +588,27 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 refresh_data_k();
+                // Without an earlier load every id would look new, so nothing is focused then.
+                HashSet<int> now = known == null ? null : account_ids();
+                if (now != null)
+                {
+                    foreach (int acc_id in now)
+                    {
+                        if (!known.Contains(acc_id))
+                        {
+                            focus_account_row(acc_id);
+                            break;
+                        }
+                    }
+                }
             }
             f.Dispose();
         }
 
         /// <summary>
         /// Edits the account in the focused grid row by passing its ACC_ID to FManageOtherDB as
-        /// i_ID. The grid reloads only when the dialog returns OK.
+        /// i_ID. The grid reloads only when the dialog returns OK, and the edited account stays
+        /// focused even if its new TIN moves it elsewhere in the list.
         /// </summary>
         private void btn_edit_other_org_click(object sender, EventArgs e)
         {
@@ -558,7 +633,7 @@
             f.i_ID = id;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                refresh_data_k();
+                refresh_data_k(id);
             }
             f.Dispose();
         }
@@ -584,6 +659,10 @@
             // row is focused.
             if (MessageBox.Show("Сонгосон мөрийг устгах уу?", "Анхааруулга", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+
+            // The row below the deleted one, or above it when the last row goes, takes the focus
+            // after the reload. It is read now, while the grid still shows the row being deleted.
+            int next_id = neighbour_acc_id();
 
             // The command runs on the form's shared Conn, which has to be open already, because no
             // Open call is made here.
@@ -604,8 +683,9 @@
             cmd.Dispose();
 
             // Reloading after the delete drops the removed row from pa. Because the whole table is
-            // reread, the grid also picks up changes made elsewhere.
-            refresh_data_k();
+            // reread, the grid also picks up changes made elsewhere. The neighbouring account is
+            // focused so the user keeps their place in the list.
+            refresh_data_k(next_id);
         }
     }
 }
